A dungeon trigger can only aim an event at one target. The commas in an event name already separate the handler's arguments, so a designer who wants one trigger to use two passives, put several figures into the same scenario, or report more than one reached place has to find some workaround. Let execPassive, setScenario and reachedPlace accept several ids in their id argument, separated by '|', and act on them in the order written. Event names with a single id must behave as they do now. A list containing an invalid skill key must fail before any passive is used.

The header states the contract: an event name picks a private static handler, and a handler with parameters gets the trigger position followed by the comma-separated strings in order. Each string therefore fills exactly one parameter. In execPassive, setScenario and reachedPlace that string is handed on whole, so one event name can reach one skill key, one figure parameter id or one place id. There is no way to write two of them, because another comma would mean another argument.

I could add further handlers, or more parameters on these ones, but neither fits the way they are found. EventTrigger works from typeof(EventListerner) and probably looks methods up by name alone, so a second overload of setScenario risks an ambiguous lookup. An optional parameter is no better, since a reflective call normally does not fill in defaults when the argument count is short. Keeping each signature as it is and giving the id argument an inner separator avoids both problems. The '|' character is free in the documented format and is unlikely to occur in an id.

The split belongs in one small helper, so the three handlers cannot drift apart on the separator. The helper sits in the same class that is searched for handlers, so its name matters. The first letter of an event name is lowered before the lookup, so a method that starts with a capital, SplitTargets, cannot be chosen by an event, assuming the lookup is case-sensitive as it is by default. The header should also name the three events that read lists, because that is where someone writing event names would look.

For execPassive, take "12|x". Today int.TryParse rejects the whole string and the exception message ends in "12|x". With the list support, 12 parses, x does not, and the message ends in "x", which points straight at the bad part. "12|30" also throws today, and afterwards it calls UsePartyMembersPassive with 12 and then with 30. A plain "12" still makes one call, and a plain "x" still throws with the same text as now.

Order matters in that handler. If I parsed and used each key in turn, "12|x" would fire the first passive and then throw, leaving the party half affected by a typing mistake. Select alone is lazy and would do exactly that, so the result has to be turned into an array before the loop starts. An exception from inside UsePartyMembersPassive would still stop the loop partway, which I accept, because nothing here can undo a passive.

For setScenario, the argument "guardA|guardB" goes to FigureAll.SetScenario today as one figure parameter id, which probably matches no figure. With the split there are two calls, guardA first, both with the same label and the same trigger position. I call ToQuabetro inside the loop on purpose: I have not checked whether its result is a mutable object that the figure list keeps, and a fresh conversion for each figure rules out two figures sharing one location. reachedPlace follows the same pattern, with one ExecuteEventReachPlace call for each id.

Empty parts deserve a decision. Splitting an empty string gives one empty string, so an empty argument still reaches each handler's work once, as it does now. I do not drop empty parts in "a||b" or trim spaces: execPassive throws on an empty key, and the other two pass the part on just as they already pass on anything they are given. The one compatibility risk is an existing figure or place id that contains '|', which would now be split, so the level data should be searched for that before release.

Tests should pin down that a single id gives exactly one call with the unchanged string, and that two ids give two calls in written order for all three events. For "12|x" the test should expect the exception and no passive used at all. It is also worth invoking setScenario with its usual three arguments through reflection, since that is the path the triggers take and the parameter counts must stay as they are.

@@ -2,6 +2,9 @@
  * Holds the event handlers that EventTrigger finds by reflection: each is a private static method,
  * and the event name picks it once its first letter is lowered. A handler with parameters gets the
  * trigger's world position first, then the comma-separated strings from the event name in order.
+ * The comma already separates arguments, so an id argument that may name several targets separates
+ * them with '|' instead. execPassive, setScenario and reachedPlace read their ids this way, and act
+ * on them in the order written.
  * Each handler passes its work on to a game-wide system such as the figure list, the talk system,
  * the player's party or the narrative.
  */
@@ -18,6 +21,16 @@
     /// </summary>
     public static class EventListerner
     {
+        /// 一つの引数に複数の ID を並べるときの区切り文字。
+        const char TargetSeparator = '|';
+
+        /// 引数を ID ごとに分割する。区切り文字がなければ、元の文字列だけを返す。
+        // The capital first letter keeps this from being picked as an event handler.
+        static string[] SplitTargets(string argument)
+        {
+            return argument.Split(TargetSeparator);
+        }
+
         static void leaveBossRoom()
         {
             var boss = GameMaster.ReadField.Boss;
@@ -46,15 +59,20 @@
 
         static void execPassive(Vector3 _, string passiveItemTemplateId)
         {
-            // The string argument must be an integer skill key; anything else throws instead of
-            // being ignored.
-            if (int.TryParse(passiveItemTemplateId, out var skillKeyId))
+            // Every id must be an integer skill key; anything else throws instead of being ignored.
+            // ToArray parses the whole list first, so a bad key throws before any passive is used.
+            var skillKeyIds = SplitTargets(passiveItemTemplateId).Select(target =>
+            {
+                if (!int.TryParse(target, out var parsedId))
+                {
+                    throw new Exception("PassiveItemTemplateId のパースに失敗しました PassiveItemTemplateId: " + target);
+                }
+                return parsedId;
+            }).ToArray();
+
+            foreach (var skillKeyId in skillKeyIds)
             {
                 GameMaster.Player.UsePartyMembersPassive(skillKeyId);
-            }
-            else
-            {
-                throw new Exception("PassiveItemTemplateId のパースに失敗しました PassiveItemTemplateId: " + passiveItemTemplateId);
             }
         }
 
@@ -62,14 +80,21 @@
         static void setScenario(Vector3 pos, string figureParamId, string scenarioLabel)
         {
             // The trigger position is converted with ToQuabetro and passed as the scenario's
-            // location.
-            GameMaster.FigureAll.SetScenario(figureParamId, scenarioLabel, pos.ToQuabetro());
+            // location. It is converted anew for each figure, so that no two share one result.
+            foreach (var target in SplitTargets(figureParamId))
+            {
+                GameMaster.FigureAll.SetScenario(target, scenarioLabel, pos.ToQuabetro());
+            }
         }
 
         /// エリアによるイベント。指定されたエリアに到達していたら 登録されているイベントを実行する
+        /// エリアは複数指定できる。
         static void reachedPlace(Vector3 _, string placeId)
         {
-            Home.Narrative.ExecuteEventReachPlace(placeId);
+            foreach (var target in SplitTargets(placeId))
+            {
+                Home.Narrative.ExecuteEventReachPlace(target);
+            }
         }
     }
 }
